Panel links can only be resolved one ID at a time, and every ID that is not yet cached costs its own query. Code that needs the links of many NPCs at once therefore pays for one round trip per link. We want a way to ask for a whole set of IDs and get back the links that exist, using no more than one query for those not cached. ID 0 still means no link, and an ID with no usable row is logged and left out without spoiling the others. Single lookups must keep behaving as they do now.

The class resolves a panel link by its ID, keeps the result in allItems and goes to SQLite on the first request for each ID. LoadConfigFromText does nothing, so the cache starts empty and fills one entry at a time. That suits a single click on an NPC. It suits a caller holding a list of IDs badly, because a set of twenty uncached links means twenty separate queries against the same table.

Such callers probably exist or are close to existing. The map controller and the map NPC code both resolve a link from an NPC template's openPanelId, so a map with many NPCs is likely to ask for several links in quick succession. I am not moving those call sites now. What is missing is the operation itself, and it belongs here, because this class owns the table name, the encoded key column and the cache.

The obstacle in the present code is that turning a row into an OpenPanelTemplate is written inline in the single lookup, right after reader.Read(). A second path that handles many rows would have to repeat the column names and the parsing of the id, type and param values. I prefer to move that part into ReadTemplate, which initialises the ordinals, parses the columns and returns the object. The single lookup calls it at the same point, still inside its try, so a parse failure still reaches the same catch and the caller still gets null.

One alternative is to load the entire table up front. That changes when the cost is paid for everyone and abandons the lazy design the header describes, so I reject it. Another is a set lookup that simply loops over the single one. It gives the right answers but keeps one query per ID, which is the very thing to be avoided. A single SELECT with an IN list over only the uncached IDs gives the saving and leaves the lazy filling alone.

The new GetOpenPanelTemplatesByIds first copies the input into a HashSet. That removes duplicates, and it also means the caller's sequence is enumerated only once, which matters if it is a lazy one. Zero is then removed, since ID 0 means no link and should produce neither a query nor an error. Whatever allItems lacks is quoted and joined into the IN list. If nothing is lacking, no query runs at all. The values are unsigned integers, so the joined text holds only digits, quotes and separators.

Take the input 0, 7, 7, 12 with link 7 already cached. Today the caller has to make a call for each value and 12 causes a query of its own. With the set lookup, the wanted IDs become 7 and 12, only 12 is lacking, and the condition reads IN ("12"). The result has entries for 7 and 12, and the entry for 7 is the very object the cache already holds. If 12 is uncached and so are 13 and 14, all three travel in the same query.

Bad rows need more care than in the single case. Suppose 3, 4 and 5 are requested, all uncached, and the 参数 value of row 4 is "abc". Looked up singly, 4 fails in uint.Parse and yields null, while 3 and 5 are unaffected. One try around the whole loop would lose row 5 if it came after row 4, so the catch sits inside the loop and covers one row. The result then holds 3 and 5. The log shows the exception for the row and afterwards an error naming ID 4.

That second message comes from the final pass over the wanted IDs, which logs every ID still absent from the cache. It covers a missing row, an unreadable row and a null reader with one rule, so LoadTemplates needs no separate report for a null reader. Nothing is cached for a failed ID, in line with what the header already says, so a later request tries again. The caller sees the absence of a key rather than a null value, which makes iterating over the result safe.

In the set query a row has to be matched to its ID through the parsed id, because there is no single requested value to use as the key. The single lookup can go on using the requested id, as its comment explains. IDs are probably unique in the table, but if two readable rows share one, the ContainsKey check keeps the first rather than throwing from Add or replacing an entry.

The reader is wrapped in a using statement, which accepts a null resource and releases the reader even if something escapes the loop. An exception from reader.Read() itself is not swallowed there: it concerns the whole query rather than one row, and an almost empty result would hide it. That differs from the single lookup, whose Read sits inside its try, and I accept the difference.

Tests should pin down that an input with only 0 and cached IDs runs no query, that duplicates collapse, and that one unreadable row costs only its own entry. They should also check that a link fetched through the set comes back as the same object from the single lookup, and that a single lookup of an unparsable row still returns null. The header and the class summary have to mention the second way in, since both describe lookup by one ID.

@@ -1,10 +1,11 @@
 /*
  * Resolves panel-link rows by ID from the SQLite table named by configName and caches them in
  * allItems, querying only on the first request for each ID. LoadConfigFromText is a no-op, so
- * lookups are filled lazily by GetOpenPanelTempalteById. Base64-encoded column names map to
- * ordinals once, through InitColumnNameToIndexDict, and those ordinals are reused for later rows.
- * A missing row, a null reader or a parse failure logs an error and returns null without caching
- * anything.
+ * lookups are filled lazily by GetOpenPanelTempalteById, or for several IDs in one query by
+ * GetOpenPanelTemplatesByIds. Base64-encoded column names map to ordinals once, through
+ * InitColumnNameToIndexDict, and those ordinals are reused for later rows. A missing row, a null
+ * reader or a parse failure logs an error and caches nothing; the single lookup then returns null
+ * and the lookup for several IDs leaves that ID out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 }
 
 /// <summary>
-/// Panel links fetched by ID on demand and cached; ID 0 means no link.
+/// Panel links fetched by ID on demand, singly or as a set, and cached; ID 0 means no link.
 /// </summary>
 public class OpenPanelConfig : QuadeNo.QuadeNoConfigBase
 {
@@ -61,14 +62,8 @@
 			}
 			try {
 				if (reader.Read()) {
-					InitColumnNameToIndexDict(reader);
-					OpenPanelTemplate temp = new OpenPanelTemplate();
-					temp.id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-					temp.type = uint.Parse(reader.GetString(columnNameToIndexDict["类型"]));
-					// uint.Parse failures on any of these columns jump to the catch and return
-					// null.
-					temp.param = uint.Parse(reader.GetString(columnNameToIndexDict["参数"]));
-					temp.path = reader.GetString(columnNameToIndexDict["路径"]);
+					// Parse failures jump to the catch and return null.
+					OpenPanelTemplate temp = ReadTemplate(reader);
 					// Cached under the requested id, not the parsed ID column, so a lookup hit
 					// always matches the key asked for.
 					allItems.Add(id, temp);
@@ -85,6 +80,53 @@
 		return allItems[id];
 	}
 	
+	/// <summary>
+	/// Resolves several IDs with at most one query; 0 and IDs without a usable row are left out.
+	/// </summary>
+	public Dictionary<uint, OpenPanelTemplate> GetOpenPanelTemplatesByIds(IEnumerable<uint> ids)
+	{
+		HashSet<uint> wanted = new HashSet<uint>(ids);
+		wanted.Remove(0u);
+		List<string> missing = new List<string>();
+		foreach (uint id in wanted) {
+			if (!allItems.ContainsKey(id)) {
+				missing.Add("\"" + id + "\"");
+			}
+		}
+		if (missing.Count > 0) {
+			LoadTemplates(string.Join(", ", missing.ToArray()));
+		}
+		Dictionary<uint, OpenPanelTemplate> found = new Dictionary<uint, OpenPanelTemplate>();
+		foreach (uint id in wanted) {
+			OpenPanelTemplate temp;
+			if (allItems.TryGetValue(id, out temp)) {
+				found.Add(id, temp);
+			}
+			else {
+				Debug.LogError(configName + " not found! ID: " + id);
+			}
+		}
+		return found;
+	}
+	
+	private void LoadTemplates(string quotedIds)
+	{
+		using (SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` IN ({2})", configName, Utility.Base64Encode(tableIndex), quotedIds))) {
+			while (reader != null && reader.Read()) {
+				// Caught per row, so one bad row does not drop the others.
+				try {
+					OpenPanelTemplate temp = ReadTemplate(reader);
+					if (!allItems.ContainsKey(temp.id)) {
+						allItems.Add(temp.id, temp);
+					}
+				}
+				catch(Exception ex) {
+					Debug.LogError(configName + " has an unreadable row. Exception: " + ex.ToString());
+				}
+			}
+		}
+	}
+	
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
 		if (columnNameToIndexDict == null)
@@ -98,4 +140,16 @@
 			columnNameToIndexDict.Add("路径", reader.GetOrdinal(Utility.Base64Encode("路径")));
 		}
 	}
+	
+	// Parses the current row; exceptions are left to the caller.
+	private OpenPanelTemplate ReadTemplate(SqliteDataReader reader)
+	{
+		InitColumnNameToIndexDict(reader);
+		OpenPanelTemplate temp = new OpenPanelTemplate();
+		temp.id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+		temp.type = uint.Parse(reader.GetString(columnNameToIndexDict["类型"]));
+		temp.param = uint.Parse(reader.GetString(columnNameToIndexDict["参数"]));
+		temp.path = reader.GetString(columnNameToIndexDict["路径"]);
+		return temp;
+	}
 }
